Several things a turbine needs are assumed rather than checked, and when one is missing the game dies with a bare NullReferenceException that names nothing. This happens when a level with no Wohnung loses a turbine, when a sprite frame it uses is absent, when Box2D hands back no body, or when a Wohnung in the blast has no window. Each of these should fail with a message that says what is missing and where. A missed turbine should also not break some windows and then crash halfway through. Add no fallbacks: the turbine, explosion and window behaviour stay as they are.

The turbine does its work in a handful of places, and each one trusts that something from outside is present. When that trust is broken, the failure surfaces as a NullReferenceException deep inside the method. The exception does not say which asset, level object or physics call was the culprit. Someone looking at the stack trace has to work backward from a line number to guess what was null. I want each of these spots to fail with an InvalidOperationException whose text names the missing piece.

The most obvious spot is NotCollected. It explodes the turbine, refilters it from Schrott to Nichts, and then asks LM.I.Level.GetZufallWohnung() for a random Wohnung. The comment there already admits that the result is used without a null check, so the level needs at least one Wohnung. If GetZufallWohnung returns null, the very next expression, getroffen.Nachbarn, throws. The turbine is known to be generated from Mission1 and from MissionBase, so any mission built on MissionBase with a layout that has no Wohnung would hit this as soon as a turbine is missed.

There is a second problem in the same method. It walks the neighbours first and calls w.Fenster.Break() on each, and only then breaks the hit Wohnung's own window. Suppose the third neighbour has no Fenster. The first two windows are already broken when the crash comes, and the scene is left half-updated. So I check everything before breaking anything. First, null from GetZufallWohnung gets its own message that explains a turbine was missed in a level without a Wohnung. Next come the hit Wohnung's Fenster and each neighbour's Fenster. Only when all of them are present do the Break calls run, in the same order as today: neighbours first, then getroffen. The explosion and the refilter still happen before any of this, exactly as now. A missing Wohnung is a level-design error, not an effect that failed, so the bang should still play.

A null entry inside Nachbarn, or a null Nachbarn collection, is a different matter. I have no reason to think GetZufallWohnung or the neighbour lists ever produce those. Guessing a policy for them would invent behaviour, so I leave them alone. The checks cover only what the present code already dereferences, one level deep.

Here is the concrete effect. In a level where GetZufallWohnung returns null, a missed turbine today explodes, refilters, and then throws a NullReferenceException from inside NotCollected. With the new lines it explodes and refilters the same way. It then throws an InvalidOperationException that says the level has no Wohnung whose windows could break and that levels generating turbines need one. In a level where everything is present, the same windows break in the same order, and nothing else changes.

The second weak place is the sprite lookup. The constructor passes GameAssets.GetItem("Turbine") straight into the base constructor. ShowExplosionSplitter does CCSpriteFrame sf = GameAssets.GetItem("Brandloch") and reads sf.Texture on the next line. GetItem probably returns null for an unknown name. In that case the splitter crashes on sf.Texture, and the constructor crashes somewhere inside ItemFun, which is even further from the cause. I add one small static helper inside the class that calls GetItem, and throws with the frame name in the message if the result is null. Both call sites then go through it.

It has to be static because the constructor uses it in the base(...) initializer, where no instance exists yet. WRS is already used there the same way. If GetItem turns out to throw on its own for unknown names, the helper's check simply never fires and nothing is lost. For "Brandloch" missing, today's result is a NullReferenceException at sf.Texture in the middle of an explosion. The new result is an InvalidOperationException saying sprite frame 'Brandloch' is missing from GameAssets.

I considered letting the splitter quietly skip itself when its frame is absent, since it is only cosmetic. The batch check right below it already skips adding when WinExplBatch is null. But a missing frame is a packaging mistake, not a runtime condition. Hiding it would just move the discovery to whoever notices the explosions look wrong. The task asks for clear failures, not fallbacks, so both frames are required.

OnCreateBody has two things to fix. First, world.CreateBody can hand back null when Box2D refuses to create a body, most likely because the world is locked during a time step. The code then calls Body.CreateFixture. So a turbine created from inside a contact callback would die with an anonymous null dereference. I check Body right after CreateBody and throw a message that says CreateBody returned no body and that the world is probably locked. I deliberately do not query a lock property on b2World, because I would be guessing its name. The message says "probably" because that is the only cause I know of.

Second, the outline is a b2Vec2[14], and Set is called with the literal 14. The comment asks future editors to keep that count equal to the array length, which is a rule enforced only by hope. If someone trims the outline to fewer points and forgets the literal, Set indexes past the end of the array and throws. Passing vecs.Length removes that way to fail entirely, with the same value of 14 today. The comment turns into a plain description of where the count comes from.

These checks all live in the turbine because they rest on what the turbine in particular assumes: its two frame names, its window-breaking rule, and its body creation. A generic null guard in ItemFun or in GameAssets would touch every other item and would not know which Wohnung rule applies here. The new exceptions are InvalidOperationException, so the file needs using System. That is the only import change.

Nothing callers rely on moves. Generate keeps its signature and still adds the item at the same position. Mission1 and MissionBase still call ItemTurbine.Generate() exactly as before. Fire, Destroy, Collected, OnBeginContact and BringToExplode are untouched. The Rampe early return and the ground-contact explosion stay as they are. The visible differences on failure are the exception type and message, which replace a NullReferenceException that nobody can reasonably be catching on purpose, and that a missed turbine no longer breaks some windows before failing.

The gameplay test that waits for all ItemTurbine nodes to disappear should keep passing unchanged in a normal level. A new test is worth adding for the miss path. It would load a level where GetZufallWohnung returns null, trigger NotCollected, and assert an InvalidOperationException whose message mentions Wohnung. A second test would give a neighbour a null Fenster and assert that no window was broken, which pins down the check-before-break order. The frame helper could be covered by asking for an unknown frame name, if the test harness can swap GameAssets content.

@@ -1,3 +1,4 @@
+using System;
 using Box2D.Collision.Shapes;
 using Box2D.Common;
 using Box2D.Dynamics;
@@ -26,7 +27,20 @@
             LM.I.Level.Movables.Add(item, 0);
         }
 
-        private ItemTurbine(float x, float y) : base(GameAssets.GetItem("Turbine"), WRS(1.2f))
+        /// <summary>
+        /// Looks up a sprite frame the turbine depends on and fails with a message that names the
+        /// frame, instead of a bare NullReferenceException further down.
+        /// </summary>
+        static CCSpriteFrame RequireFrame(string name)
+        {
+            CCSpriteFrame frame = GameAssets.GetItem(name);
+            if (frame == null)
+                throw new InvalidOperationException(
+                    "ItemTurbine: sprite frame '" + name + "' is missing from GameAssets.");
+            return frame;
+        }
+
+        private ItemTurbine(float x, float y) : base(RequireFrame("Turbine"), WRS(1.2f))
         {
             sound = new OsSound("PlaneFly");
             Position = new CCPoint(x, y);
@@ -57,12 +71,16 @@
             bodyDef.angularVelocity = CCRandom.Next(-14, 14);
 
             Body = world.CreateBody(bodyDef);
+            if (Body == null)
+                throw new InvalidOperationException(
+                    "ItemTurbine: b2World.CreateBody returned no body, probably because the world " +
+                    "is locked inside a time step.");
 
             b2PolygonShape bodyShape = new b2PolygonShape();
 
             // has to be done counter-clockwise 
             var vecs = new b2Vec2[14];
-            // Outline in metres around the body origin. Keep the count passed to Set equal to the
+            // Outline in metres around the body origin. The count passed to Set is taken from the
             // array length.
             vecs[0].Set(0, 0.66f);
             vecs[1].Set(-0.68f, 0.66f);
@@ -79,7 +97,7 @@
             vecs[12].Set(0.9f, 0.72f);
             vecs[13].Set(0.78f, 0.8f);
 
-            bodyShape.Set(vecs, 14);
+            bodyShape.Set(vecs, vecs.Length);
 
             b2FixtureDef bodyFixtureDef = new b2FixtureDef();
             bodyFixtureDef.shape = bodyShape;
@@ -141,9 +159,23 @@
             BringToExplode();
             Refilter(Category.Schrott, Category.Nichts);
 
-            // The result is used without a null check, so the level needs at least one Wohnung
-            // here.
+            // The level needs at least one Wohnung here. Everything is checked before the first
+            // window breaks, so a failure never leaves only some of the windows broken.
             CCWohnung getroffen = LM.I.Level.GetZufallWohnung();
+            if (getroffen == null)
+                throw new InvalidOperationException(
+                    "ItemTurbine was missed, but the level has no Wohnung whose windows could break. " +
+                    "Levels that generate turbines need at least one Wohnung.");
+            if (getroffen.Fenster == null)
+                throw new InvalidOperationException(
+                    "ItemTurbine was missed, but the Wohnung it hit has no Fenster to break.");
+            foreach (var w in getroffen.Nachbarn)
+            {
+                if (w.Fenster == null)
+                    throw new InvalidOperationException(
+                        "ItemTurbine was missed, but a Nachbar of the Wohnung it hit has no Fenster to break.");
+            }
+
             foreach (var w in getroffen.Nachbarn)
             {
                 w.Fenster.Break();
@@ -191,7 +223,7 @@
             splitter.EndSize = 10;
             splitter.Life = 0.05f;
             splitter.Speed = 290;
-            CCSpriteFrame sf = GameAssets.GetItem("Brandloch");
+            CCSpriteFrame sf = RequireFrame("Brandloch");
             splitter.Texture = sf.Texture;
             splitter.TextureRect = sf.TextureRectInPixels;
             splitter.Scale = 0.85f;
